A thread insert loaded from a DataRow only accepts a ThreadStyle that converts to a number. Saving puts the style itself into the row, so a text column ends up holding a name such as ISO, and loading that row then fails with a conversion error that names neither column nor value. Rows should load whether the style is a number or a style name, ignoring case, spaces, underscores and hyphens. Numbers and empty columns must give what they give today. Text that is neither should still raise FormatException, but say which value was rejected and which names are accepted.

The two directions of the ThreadStyle column do not match. On the way out, ToDataRow assigns the ThreadStyle property straight into the row, so what arrives is an enum value rather than a number. On the way in, FromDataRow calls Convert.ToDouble on whatever the column holds and casts the result to LT_ThreadStyle. Whether the second can read what the first wrote depends on the type of the column.

With a numeric column all is well, because the enum converts to its underlying number when stored. An object column works too, since it keeps the boxed enum and Convert.ToDouble accepts that. A text column is different: the data table stores the value's string form, which for a defined enum member is its name. Reading that back asks Convert.ToDouble to parse a word, and it throws FormatException.

Take ISO, which the present comment ties to 2.0. Saved to a double column it becomes 2.0 and loads as ISO. Saved to a text column it becomes the text ISO, and the present expression throws. With the new reading the text is looked up among the style names first, and the result is ISO in both cases. The text "2" in the same column is not a name, so it goes on to the numeric conversion and still gives ISO.

I do not know which type the real column has; that is settled where the table is built and still has to be checked. The fix does not depend on the answer. Tools are constructed directly from a row elsewhere in the program, so a row that cannot be read probably means a tool that cannot be created at all, which makes tolerance on the reading side worthwhile.

The obvious alternative is to cast to int in ToDataRow, so that a text column would receive digits. I decide against it. It would change what is saved, which other readers of the same table may rely on, and it would do nothing for rows that already hold a name or that somebody has typed by hand. Fixing the reader covers both and leaves the stored format alone, so ToDataRow only gains a comment explaining what each kind of column receives.

Enum.TryParse with its ignore-case option is tempting, but it is looser than I want in one respect and stricter in another. It accepts comma-separated lists and combines their values, so a garbled cell could silently become some unrelated style. It also does not see that "stub acme" and Stub_Acme are the same style. A small dictionary from a normalised name to the enum value avoids both problems, and building it from Enum.GetValues means a member added later is recognised without further work.

Normalising drops white space, underscores and hyphens and upper-cases the rest with the invariant culture. The invariant part matters: under a Turkish culture an ordinary upper-casing of "iso" yields a dotted capital I, and the lookup would miss. Case folding also takes care of the odd capital in PArt55, so a row containing "Part 55" finds it. I keep the member spelling as it is, because the name is public and may already be sitting in saved rows.

The order of the two attempts needs some care because a hyphen is also a minus sign. For the text "-2" the normalised key is "2", which matches no style name, since every name contains letters. The numeric conversion then works on the original text rather than on the key, so the result is still the enum value -2, exactly as the present cast gives. Using the key for the number would have turned it into ISO, which is why the key never leaves the lookup.

Values that are not strings keep their present path: DBNull gives UN, which is what the 0.0 fallback gives now, and everything else goes through Convert.ToDouble and the same cast. A 2.7 in a double column still truncates to ISO. A number with no matching member still comes through as that number, since rejecting it would be a new restriction that nobody needs for this purpose.

For text that is neither a name nor a number I keep FormatException as the type, so any handler that expects it goes on working. What changes is the message. Today it is the framework's generic one, which says nothing of ThreadStyle or the offending text. The new message quotes the text and lists the enum's names, and the original exception travels along as the inner one. An empty string, as opposed to an empty column, remains an error; treating it as UN would hide missing data behind a plausible style.

I catch only FormatException. A numeric text too large for a double may raise OverflowException on some framework versions, and that passes through untouched as it does now. Text is converted with the current culture, also as now, so a row containing a decimal separator behaves the same as before on the same machine.

Accepting names has a consequence for maintenance. The enum's comment warns that reordering members changes what stored numbers mean, but once names are a supported form, renaming a member breaks stored rows in the same way. That belongs next to the existing warning, because anyone tidying up PArt55 would look there first. The comment at the top of the class should mention the two forms as well.

The lookup table is a static readonly field, filled once when the type is initialised. Building it uses Add, so two members whose names differ only in case or separators would fail immediately instead of one shadowing the other. The present names have no such clash. Nothing modifies the table afterwards, so concurrent reads from several loads are safe.

A test should save a style to a text column and a double column and load each back, for every member of the enum. It should also pin "stub acme", " Part-55 " and "iso" under a Turkish culture, the text "2" and "-2", 2.7 in a double column, and DBNull giving UN. Finally it should check that an unknown word raises FormatException with that word in the message, and that "ISO, NPT" is rejected rather than combined.

@@ -3,10 +3,13 @@
  * thread-edge values, root and crest radii, half tip angle and base angle. It moves these between
  * a DataRow, the Gibbs tool at a position and this object. FromDataRow and FromGibbs each build a
  * fresh three-element ThreadEdge array, which ToDataRow and ToGibbs rely on. The style enum
- * crosses to Gibbs and back by integer value.
+ * crosses to Gibbs and back by integer value. In a DataRow the style may be a number or a
+ * member name, and FromDataRow reads both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using JalnoVia.PelveTo;
 
 namespace ToolManager.Tools
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Members are numbered by position, from UN = 0 to Round = 11. The casts to and from the
 		/// Gibbs style enum use these numbers, so inserting or reordering members changes what
-		/// stored values mean.
+		/// stored values mean. The names matter as well: a text ThreadStyle column holds them, so
+		/// renaming a member makes rows saved under the old name unreadable.
 		/// </summary>
 		public enum LT_ThreadStyle
 		{
@@ -44,6 +48,10 @@
             Round,
 		}
 
+		// Every style under its normalized name, see NormalizeStyleName. Filled once and only
+		// read afterwards.
+		private static readonly Dictionary<string, LT_ThreadStyle> stylesByName = BuildStylesByName();
+
 		public LT_ThreadStyle ThreadStyle { get; private set; }
 
 		public double[] ThreadEdge { get; private set; }
@@ -67,9 +75,9 @@
 			CrestRadius =								(row["CrestRadius"]		!= DBNull.Value) ? Convert.ToDouble(row["CrestRadius"])		: 0.0;
 			HalfInsertTipAngle =						(row["HalfInsertTipAngle"]!= DBNull.Value) ? Convert.ToDouble(row["HalfInsertTipAngle"])	: 0.0;
 			BaseAngle =									(row["BaseAngle"]		!= DBNull.Value) ? Convert.ToDouble(row["BaseAngle"])		: 0.0;
-			// The column is read as a double and cast to the enum, which truncates toward zero.
-			// For example, 2.0 gives ISO, and an empty column gives UN.
-			ThreadStyle =						(LT_ThreadStyle)((row["ThreadStyle"]	!= DBNull.Value) ? Convert.ToDouble(row["ThreadStyle"])		: 0.0);
+			// The column may hold the style as a number or by name. For example, 2.0 and "ISO"
+			// both give ISO, and an empty column gives UN.
+			ThreadStyle =								ReadThreadStyle(row);
 		}
 
 		public override DataRow ToDataRow(DataRow row)
@@ -84,6 +92,8 @@
 			row["CrestRadius"] = RoundGibbsValue(CrestRadius);
 			row["HalfInsertTipAngle"] = RoundGibbsValue(HalfInsertTipAngle);
 			row["BaseAngle"] = RoundGibbsValue(BaseAngle);
+			// A numeric column receives the style's number, a text column its member name.
+			// ReadThreadStyle accepts either form.
 			row["ThreadStyle"] = ThreadStyle;
 
 			return row;
@@ -135,5 +145,64 @@
 			else if (Pitch > 0)
 				gcLLT.SetPitch(Pitch);
 		}
+
+		/// <summary>
+		/// Reads the ThreadStyle column as a number or as a style name. Numbers are cast to the
+		/// enum, which truncates toward zero. Text that is neither raises a FormatException.
+		/// </summary>
+		private static LT_ThreadStyle ReadThreadStyle(DataRow row)
+		{
+			object value = row["ThreadStyle"];
+			if (value == DBNull.Value)
+				return LT_ThreadStyle.UN;
+
+			string text = value as string;
+			if (text == null)
+				return (LT_ThreadStyle)Convert.ToDouble(value);
+
+			LT_ThreadStyle style;
+			if (stylesByName.TryGetValue(NormalizeStyleName(text), out style))
+				return style;
+
+			// Convert the original text, not the normalized one, which has lost any minus sign.
+			try
+			{
+				return (LT_ThreadStyle)Convert.ToDouble(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format(
+					"ThreadStyle \"{0}\" is neither a number nor one of: {1}.",
+					text,
+					string.Join(", ", Enum.GetNames(typeof(LT_ThreadStyle)))), ex);
+			}
+		}
+
+		private static Dictionary<string, LT_ThreadStyle> BuildStylesByName()
+		{
+			Dictionary<string, LT_ThreadStyle> styles = new Dictionary<string, LT_ThreadStyle>();
+			foreach (LT_ThreadStyle style in Enum.GetValues(typeof(LT_ThreadStyle)))
+				styles.Add(NormalizeStyleName(style.ToString()), style);
+
+			return styles;
+		}
+
+		/// <summary>
+		/// Drops white space, underscores and hyphens and ignores case, so that "stub acme"
+		/// finds Stub_Acme and "Part 55" finds PArt55.
+		/// </summary>
+		private static string NormalizeStyleName(string name)
+		{
+			StringBuilder key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+					continue;
+
+				key.Append(char.ToUpperInvariant(c));
+			}
+
+			return key.ToString();
+		}
 	}
 }
